The concurrency check in the Access tests covers only one kind of read: two threads run the same single-row query through AccRetrunDataReader. Nothing runs the paging reads, the DataSet read or the id-range read while another thread is reading. If the connection class shares state between calls, that sharing would most likely show up when different kinds of read overlap, and no test would catch it. The suite should run each read form under concurrent load. It should also mix different forms at once and check every answer against what that call returns when run alone.

The test class sets the static connection string to a fresh temporary file in its constructor and fills `news` with ids 1 to 5. Then every test runs against that file. The only test that touches threads is TwoRequestsAtOnceEachReadTheirOwnRows. It starts two threads with the same ThreadStart. Each runs 100 rounds of `SELECT id FROM news WHERE id = …`, cycling through ids 1 to 5, and checks that cell [0, 0] of the returned grid matches the id it asked for. A wrong answer or an exception raises a shared `faults` count through Interlocked, and the test asserts that the count ends at zero.

That is a fair check of one thing: two identical kinds of call do not trample each other. But clsAccessConn exposes five read and write entry points, and they all go through the same static SqlStr. AccPaging, in both the grid and the table form, has to skip to a page and copy a fixed number of rows. AccPagingID has to work out a range and a total. AccReturnDataSet fills a named table. Any of these could hold a connection, command or reader in static state longer than the single-row read does. A mix of forms is the likeliest way for one call's rows to turn up in another's result. The current test never creates that situation.

The existing test has the thread plumbing written inline: the counter, the try/catch, the two Thread objects, Start and Join. Copying that block into every new concurrency test would triple it, and each copy would need the same care around Interlocked. So I want one private static helper. It takes any number of per-round checks, each a `Func<int, bool>` that gets the round number and returns whether the answer was right. It starts one thread per check, runs each for a fixed number of rounds, counts every false or thrown round as a fault, and returns the count. The rounds go into a constant next to Fields, so the number is in one place and keeps the existing 100.

I considered having the checks call Assert themselves inside the threads. Under xUnit an assertion that throws on a worker thread does not fail the test. It goes unhandled on that thread, which ends the whole test process. The existing test already avoids this by counting faults and asserting once on the test thread, so the helper keeps that shape. The exception catch stays broad on purpose. A reader that is closed or busy because another thread used it is exactly the fault I want counted, not propagated.

The existing test becomes a thin use of the helper. Its check builds the id as `(n % 5 + 1).ToString()` and compares it with cell [0, 0], and it passes the same check twice so that two threads still run it. The behaviour stays the same: two threads, 100 rounds each, the same query and the same comparison. The comment about Interlocked moves into the helper, where the counter now lives.

The first new test runs the two paging forms side by side. One thread calls the grid form of AccPaging with page size 2 and cycles pages 1, 2, 3. The other calls the table form on the same pages, offset by one round so the two threads are usually on different pages. For page p the first row's id is (p − 1) × 2 + 1: page 1 starts at id 1, page 2 at id 3 and page 3 at id 5. The existing paging test already shows that page 3 holds only id 5, so row 0 of every page has a value, and I only check row 0. In round 1, for example, the grid thread asks for page 2 and expects "3" at [0, 0]. The table thread asks for page 3 and expects "5" in `Rows[0]["id"]`. If the two threads shared a row cursor, the grid thread could read "5" there, and that round counts as a fault.

The table form returns ids as strings, and the existing paging test compares the id with "1". So I compare through object Equals against the string instead of casting. That works whatever the column's declared type is, as long as the value is the string the other test already relies on. The grid form returns strings outright, so a plain `==` does there.

The second new test mixes three unrelated forms on three threads. The first reads one title through AccRetrunDataReader and expects "t" followed by the id. The second fills a DataSet with the whole ordered table and expects five rows, with `Rows[n % 5]["title"]` equal to the matching "t" value. The third alternates AccPagingID between page 1 and page 2 of size 2. It expects "(id >= 1) AND (id <= 2)|5" on even rounds and "(id >= 3) AND (id <= 4)|5" on odd ones. The second string appears exactly in the existing id-range test. The first follows from the same rule, one page earlier. In round 7 the reader expects "t3", the DataSet thread expects five rows with "t3" at index 2, and the range thread expects the page 2 string. Each answer is fixed, so any interference shows up as a mismatch rather than something vague.

I keep writes out of the concurrent tests on purpose. The file behind these tests is opened through the OleDb stand-in, which probably locks the whole file for a write. An UPDATE overlapping a read could then fail with a lock error that says nothing about clsAccessConn itself. Reads against a table that never changes during the test give answers that can be checked exactly. That is what separates "each call gets its own rows" from "the store was busy".

Every test still has its own temporary file, because the constructor runs once per test and sets SqlStr before any thread starts. The threads only read the static string and never write it. One thing to keep in mind is that xUnit runs test classes in parallel but not tests within one class. These new tests therefore do not race the constructor of another test in this class over SqlStr. Whether another class in the project also sets SqlStr probably still has to be checked, but that issue exists for the current test too.

The header comment at the top now says of concurrency only that two threads read at the same time. It has to describe the broader coverage: several threads, each on one read form or a mix of them, checked so that one call's rows never leak into another's. The class comment about ids 1 to 5 stays true. No check is dropped or loosened. The old test keeps its exact query, comparison and thread count, and the two new tests only add checks.

@@ -1,8 +1,9 @@
 /*
  * xUnit builds this class once per test, so each test sets the static SqlStr to its own temporary
  * file and creates and fills news there, and Dispose removes the file afterwards. The tests cover
- * plain statements, the DataSet and string-grid reads, both paging forms, and two threads reading
- * at the same time.
+ * plain statements, the DataSet and string-grid reads, both paging forms, and several threads
+ * reading at the same time, each through one read form or a mix of them, so that one call's rows
+ * never leak into another's.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
 		/// </summary>
 		readonly string file = Path.GetTempFileName();
 		static readonly string[] Fields = { "id", "title" };
+		// How many times each thread in RunAtOnce runs its request.
+		const int Rounds = 100;
 
 		public AccessTests()
 		{
@@ -33,6 +36,32 @@
 		public void Dispose()
 		{
 			File.Delete(file);
+		}
+
+		/// <summary>
+		/// Starts one thread per request, each running its request for rounds 0 to Rounds - 1, and
+		/// returns how many rounds gave a wrong answer or threw.
+		/// </summary>
+		static int RunAtOnce(params Func<int, bool>[] requests)
+		{
+			// Every thread adds to this count, so it is raised only through Interlocked.
+			int faults = 0;
+			var threads = new Thread[requests.Length];
+			for (int i = 0; i < requests.Length; i++)
+			{
+				Func<int, bool> request = requests[i];
+				threads[i] = new Thread(() =>
+				{
+					for (int n = 0; n < Rounds; n++)
+					{
+						try { if (!request(n)) Interlocked.Increment(ref faults); }
+						catch (Exception) { Interlocked.Increment(ref faults); }
+					}
+				});
+			}
+			foreach (Thread thread in threads) thread.Start();
+			foreach (Thread thread in threads) thread.Join();
+			return faults;
 		}
 
 		[Fact]
@@ -92,24 +121,54 @@
 		[Fact]
 		public void TwoRequestsAtOnceEachReadTheirOwnRows()
 		{
-			// Both threads add to this count, so it is raised only through Interlocked.
-			int faults = 0;
-			ThreadStart request = () =>
+			// Cycles through ids 1 to 5 so that every read has a known answer; a wrong id or an
+			// exception each count as one fault.
+			Func<int, bool> request = n =>
 			{
-				for (int n = 0; n < 100; n++)
+				string id = (n % 5 + 1).ToString();
+				return clsAccessConn.AccRetrunDataReader("SELECT id FROM news WHERE id = " + id, "news")[0, 0] == id;
+			};
+			Assert.Equal(0, RunAtOnce(request, request));
+		}
+
+		[Fact]
+		public void PagingAtOnceKeepsEachPageApart()
+		{
+			// Pages 1 to 3 of size 2 start at ids 1, 3 and 5; the grid form and the table form
+			// run side by side, one page apart, so a shared cursor would hand over the wrong row.
+			Assert.Equal(0, RunAtOnce(
+				n =>
 				{
-					// Cycles through ids 1 to 5 so that every read has a known answer; a wrong id
-					// or an exception each count as one fault.
+					int number = n % 3 + 1;
+					return clsAccessConn.AccPaging("SELECT * FROM news ORDER BY id", 2, number, Fields)[0, 0] == ((number - 1) * 2 + 1).ToString();
+				},
+				n =>
+				{
+					int number = (n + 1) % 3 + 1;
+					DataTable page = clsAccessConn.AccPaging("SELECT * FROM news ORDER BY id", 2, number, Fields, true);
+					return Equals(((number - 1) * 2 + 1).ToString(), page.Rows[0]["id"]);
+				}));
+		}
+
+		[Fact]
+		public void DifferentReadsAtOnceDoNotMix()
+		{
+			// Each form of read runs on its own thread against the same table, and every answer
+			// is checked against what that call gives when it runs alone.
+			Assert.Equal(0, RunAtOnce(
+				n =>
+				{
 					string id = (n % 5 + 1).ToString();
-					try { if (clsAccessConn.AccRetrunDataReader("SELECT id FROM news WHERE id = " + id, "news")[0, 0] != id) Interlocked.Increment(ref faults); }
-					catch (Exception) { Interlocked.Increment(ref faults); }
-				}
-			};
-			var first = new Thread(request);
-			var second = new Thread(request);
-			first.Start(); second.Start();
-			first.Join(); second.Join();
-			Assert.Equal(0, faults);
+					return clsAccessConn.AccRetrunDataReader("SELECT title FROM news WHERE id = " + id, "news")[0, 0] == "t" + id;
+				},
+				n =>
+				{
+					DataTable news = clsAccessConn.AccReturnDataSet("SELECT id, title FROM news ORDER BY id", "list").Tables["list"];
+					return news.Rows.Count == 5 && Equals("t" + (n % 5 + 1), news.Rows[n % 5]["title"]);
+				},
+				n => n % 2 == 0
+					? clsAccessConn.AccPagingID("news ORDER BY id", 2, 1, "news") == "(id >= 1) AND (id <= 2)|5"
+					: clsAccessConn.AccPagingID("news ORDER BY id", 2, 2, "news") == "(id >= 3) AND (id <= 4)|5"));
 		}
 	}
 }
